The tests of how a level ends say too little about losing. The time limit test keeps only the last end the screen reports, so a level that ends twice still passes, and the won level and the back button are not checked for a reported end at all. Nothing checks that giving up leaves gold and passed levels alone, that coins survive a failed purchase followed by giving up, or that a replay really starts with its moves back. These are the outcomes players notice first, so please have the tests cover them.

The time limit test hooks LevelCompleted with a handler that assigns its argument to one local, result, and then waits until that local is not null. That answers whether an end was reported and whether the last one was a loss. It cannot answer how many ends were reported, because each call overwrites the one before. A level end is probably what analytics and progress hang on, so a doubled end is exactly the fault I want these tests to notice.

Take two values for that. If the screen raises LevelCompleted twice with IsLose true before the wait returns, result holds the second argument, it is not null, IsLose is true and the test passes. With a list, the same run leaves two entries, and Assert.Single fails on them. With one report, both forms pass, so a correct game sees no difference.

So I collect the ends in a List of LevelCompleteArgs, through a small RecordEnds helper that hooks the screen and returns the list. A counter next to result would also work, but the list carries both the count and the arguments, and Assert.Single hands back the one element so IsLose can be read in the same statement. The wait becomes ends.Count > 0, which keeps the five seconds and the message it has now.

There is a limit to what this shows in the time limit test. The wait stops at the first report, so a second end raised much later would still go unseen there. The back button test is a better place to catch that, because it runs on until the lost screen is closed. I record the ends there before the level is lost, and after the screen has closed I expect exactly one, a loss. A screen that reports the loss once when it is given up and again when it is left fails that check.

I expect the game to report a loss only once on that path, since the time limit test already gets its end right after the play button on the lost dialog, with no further taps. That the later closing adds none is my inference, and it still has to be checked by running the test. If it fails, the question is whether the game is wrong, and I would not answer it by loosening the check.

The won level gets the counterpart. Its test already waits until the screen is no longer among the visible dialogs, so by then the win has probably been reported. I hook the recording as soon as the level is open, before the swap, and at the very end I expect a single end whose IsLose is false. Without this, a win reported as a loss could still pay the gold and pass.

The second gap is what a loss costs. The steps from EndOfLimits through BtnGiveUp to LoseLevel and its BtnPlay stand twice, once in the time limit test and once in LoseAndBeOfferedAReplay, and neither looks at gold or progress on the way. I give those steps one home, GiveUpAndAskToPlayAgain, and let it read Progress.Gold and the number of Levels entries for Andy's Room before the tap and compare them once LoseLevel is on top.

With numbers: say the player holds 250 coins and extra moves cost 90. If giving up wrongly charged that price, the balance would be 160, and the present steps would go through without complaint, since they only look at which dialog is on top. In the shared step the comparison is 250 against 160, and it fails. The same goes for an entry wrongly added to the city: a count of 2 that turns into 3 goes unnoticed now and is caught by the new comparison.

Putting the checks in the shared step rather than in one dedicated test means every lost level that goes through it is covered, timed or not. The price is that the step names City.AndysRoom. The back button test fills that city's levels and then opens the default level, so the default is probably there; if another test ever loses a level elsewhere through this step, the count comparison would still hold but say nothing, and the city should then become a parameter.

The single move followed by the wait for EndOfLimits is also written out twice, in LoseAndBeOfferedAReplay and in the extra moves test. I split it off as RunOutOfMoves, because a new test needs to stop at the offer. LoseAndBeOfferedAReplay then reads as two steps and a wait for StartLevelDialog, and it keeps its name, its parameter and the dialog it returns with. The swap, the ten seconds and the messages stay as they are.

The test that needs to stop there is about a player who is one coin short, tries to buy anyway and then gives up. The extra moves test shares its start but goes on to a successful purchase, so this ending has no case. For a price of 90 and a balance of 250 the shift is -161, leaving 89. After the failed purchase I close whatever came up over the offer, give up, and expect one lost end and still 89 coins. I repeat the short closing loop in this test instead of passing the offer into another helper, which keeps the existing test's checks where they are.

The last gap is the replay itself. Waiting until the old screen is closed and GameScreen.Instance is initialized shows that something opened, but not that it is a fresh attempt. I add a case that starts at one turn, sees zero once the level is lost, and after the replay expects a different screen with one turn again. A replay that carried the spent move over would show zero where one is expected.

The same case compares the play summaries. The replay should have its own summary object, with LevelData still null, since the lost level's summary has none at the replay offer either and the new level has only just begun. I take the old summary before losing, so the comparison does not depend on what a closed screen returns. I do not play the replayed level to a second loss: being initialized probably does not guarantee that the board already accepts a swap, and a test that fails at random would be worse than none.

The opening comment of the test class speaks of one shared path that two tests go on from. With a third test using it, and with the steps split up, that becomes false, so I describe the shared steps and the recording of ends there instead. No new import is needed, as the collections namespace is already in use for the dictionaries. Nothing in the game changes; only what these tests demand of it does.

@@ -3,8 +3,9 @@
  * and its play summary, buying extra moves with coins, a won level's gold, and the back button on
  * the replay offer. Each test runs in Game.Play, lays its level files over the bundle with
  * Game.Bundle, opens the level with PlayTests.Open, then taps named buttons and waits with
- * Game.RunUntil for the next dialog on top. LoseAndBeOfferedAReplay is the shared path from the
- * single move to the StartLevelDialog that two tests go on from.
+ * Game.RunUntil for the next dialog on top. RunOutOfMoves, GiveUpAndAskToPlayAgain and
+ * LoseAndBeOfferedAReplay are the shared steps from the single move to the StartLevelDialog, and
+ * RecordEnds keeps every end a screen reports, so that a test can tell one end from two.
  */
 using Android.App;
 using System.Collections.Generic;
@@ -32,35 +33,59 @@
 			TutorialType.OutOfMoves.SetAsShown();
 			using (Game.Bundle(new Dictionary<string, string> { [PlayTests.Pool + "1.txt"] = PlayTests.Level(5, 6, "timeLimit") })) {
 				var screen = PlayTests.Open();
-				LevelCompleteArgs result = null;
-				screen.LevelCompleted += (sender, e) => result = e;
+				var ends = RecordEnds(screen);
 
 				// The first 2-second wait must time out with no EndOfLimits, and the next 5-second
 				// wait must see it. So the offer comes after about 2 seconds and within about 7
 				// seconds of the level opening.
 				Assert.False(Game.RunUntil(() => Dialog.Top is EndOfLimits, 2), "the time ran out early");
 				Assert.True(Game.RunUntil(() => Dialog.Top is EndOfLimits, 5), "no more time was offered");
-				Dialog.Top.Root["BtnGiveUp"].Tap();
-				Assert.True(Game.RunUntil(() => Dialog.Top is LoseLevel, 5), "the level was not lost");
-				Dialog.Top.Root["BtnPlay"].Tap();
-
-				// result is set only by the LevelCompleted handler hooked above, so a null here
-				// means the screen never reported an end.
-				Assert.True(Game.RunUntil(() => result != null, 5), "the level did not end");
-				Assert.True(result.IsLose);
-			}
-		});
-
-		/// <summary>Plays the one move of the level open on the screen, gives up and asks to play again.</summary>
-		static void LoseAndBeOfferedAReplay(GameScreen screen)
+				GiveUpAndAskToPlayAgain();
+
+				// Only the handler hooked by RecordEnds adds to ends, so an empty list here means
+				// the screen never reported an end.
+				Assert.True(Game.RunUntil(() => ends.Count > 0, 5), "the level did not end");
+				Assert.True(Assert.Single(ends).IsLose);
+			}
+		});
+
+		/// <summary>Collects every end the screen reports from now on, in order.</summary>
+		static List<LevelCompleteArgs> RecordEnds(GameScreen screen)
+		{
+			var ends = new List<LevelCompleteArgs>();
+			screen.LevelCompleted += (sender, e) => ends.Add(e);
+			return ends;
+		}
+
+		/// <summary>Plays the one move of the level open on the screen and waits for the offer of more.</summary>
+		static void RunOutOfMoves(GameScreen screen)
 		{
 			// The swap uses the level's only turn; callers open levels whose summary shows
 			// turnLimit: 1, so EndOfLimits follows.
 			screen.board.TrySwapOrSwing(new IntVector2(2, 0), 1, 0);
 			Assert.True(Game.RunUntil(() => Dialog.Top is EndOfLimits, 10), "no more moves were offered");
+		}
+
+		/// <summary>
+		/// Gives up on the EndOfLimits on top and asks to play again. Losing must neither cost gold
+		/// nor count as a passed level of Andy's Room.
+		/// </summary>
+		static void GiveUpAndAskToPlayAgain()
+		{
+			var gold = Progress.Gold;
+			var passed = Progress.GetCityData(City.AndysRoom).Levels.Count;
 			Dialog.Top.Root["BtnGiveUp"].Tap();
 			Assert.True(Game.RunUntil(() => Dialog.Top is LoseLevel, 5), "the level was not lost");
+			Assert.Equal(gold, Progress.Gold);
+			Assert.Equal(passed, Progress.GetCityData(City.AndysRoom).Levels.Count);
 			Dialog.Top.Root["BtnPlay"].Tap();
+		}
+
+		/// <summary>Plays the one move of the level open on the screen, gives up and asks to play again.</summary>
+		static void LoseAndBeOfferedAReplay(GameScreen screen)
+		{
+			RunOutOfMoves(screen);
+			GiveUpAndAskToPlayAgain();
 			// Returns with StartLevelDialog on top; callers either tap its BtnPlay or press back.
 			Assert.True(Game.RunUntil(() => Dialog.Top is StartLevelDialog, 5), "the level was not offered again");
 		}
@@ -91,12 +116,55 @@
 		});
 
 		[Fact]
+		public void ReplayOpensAFreshScreenWithItsMovesBack() => Game.Play(() => {
+			TutorialType.OutOfMoves.SetAsShown();
+			using (Game.Bundle(new Dictionary<string, string> { [PlayTests.Pool + "1.txt"] = PlayTests.Level(1, 6) })) {
+				var screen = PlayTests.Open();
+				var summary = screen.LevelPlaySummary;
+				Assert.Equal(1, screen.GetTurnsLeft());
+				LoseAndBeOfferedAReplay(screen);
+				Assert.Equal(0, screen.GetTurnsLeft());
+				Dialog.Top.Root["BtnPlay"].Tap();
+				Assert.True(Game.RunUntil(() => screen.IsClosed && GameScreen.Instance?.IsInitialized == true, 10), "the level did not open again");
+
+				// Neither the spent move nor the lost play's summary may carry over.
+				var replay = GameScreen.Instance;
+				Assert.NotSame(screen, replay);
+				Assert.Equal(1, replay.GetTurnsLeft());
+				Assert.NotSame(summary, replay.LevelPlaySummary);
+				Assert.Null(replay.LevelPlaySummary.LevelData);
+			}
+		});
+
+		[Fact]
+		public void GivingUpOneCoinShortLosesTheLevelAndLeavesTheCoins() => Game.Play(() => {
+			TutorialType.OutOfMoves.SetAsShown();
+			using (Game.Bundle(new Dictionary<string, string> { [PlayTests.Pool + "1.txt"] = PlayTests.Level(1, 6) })) {
+				var screen = PlayTests.Open();
+				var ends = RecordEnds(screen);
+				RunOutOfMoves(screen);
+				var offer = Dialog.Top;
+				Progress.GoldShift(Game.Config.ExtraMovesSmallPrice - 1 - Progress.Gold);
+				offer.Root["BtnBuy"].Tap();
+				Assert.True(Game.RunUntil(() => Dialog.Top != offer, 5), "too few coins were not told");
+				while (Dialog.Top != offer) {
+					Dialog.Top.Close();
+					Assert.True(Game.RunUntil(() => Dialog.Top.IsTopDialog(), 5));
+				}
+
+				GiveUpAndAskToPlayAgain();
+				Assert.True(Game.RunUntil(() => ends.Count > 0, 5), "the level did not end");
+				Assert.True(Assert.Single(ends).IsLose);
+				Assert.Equal(Game.Config.ExtraMovesSmallPrice - 1, Progress.Gold);
+			}
+		});
+
+		[Fact]
 		public void ExtraMovesAreBoughtWithEnoughCoinsAndNotWithTooFew() => Game.Play(() => {
 			TutorialType.OutOfMoves.SetAsShown();
 			using (Game.Bundle(new Dictionary<string, string> { [PlayTests.Pool + "1.txt"] = PlayTests.Level(1, 6) })) {
 				var screen = PlayTests.Open();
-				screen.board.TrySwapOrSwing(new IntVector2(2, 0), 1, 0);
-				Assert.True(Game.RunUntil(() => Dialog.Top is EndOfLimits, 10), "no more moves were offered");
+				RunOutOfMoves(screen);
 				var offer = Dialog.Top;
 				// GoldShift takes a change, not a total: for a price of 90 and a balance of 250,
 				// the shift is 90 - 1 - 250 = -161, which leaves 89, one coin short.
@@ -136,6 +204,7 @@
 			};
 			using (Game.Bundle(files)) {
 				var screen = PlayTests.Open(City.PlanetPizza);
+				var ends = RecordEnds(screen);
 				var gold = Progress.Gold;
 
 				screen.board.TrySwapOrSwing(new IntVector2(2, 0), 1, 0);
@@ -148,6 +217,7 @@
 				// The win adds exactly one LevelStats entry to the city, recorded at tier 1.
 				Assert.Equal(1, Progress.GetCityData(City.PlanetPizza).Levels.Single().tier);
 				Assert.True(Game.RunUntil(() => !Dialog.VisibleDialogs.Contains(screen), 5), "the level was not left");
+				Assert.False(Assert.Single(ends).IsLose);
 			}
 		});
 
@@ -159,10 +229,13 @@
 			while (levels.Count < 2) levels.Add(new LevelStats { tier = 1 });
 			using (Game.Bundle(new Dictionary<string, string> { [PlayTests.Pool + "1.txt"] = PlayTests.Level(1, 6) })) {
 				var screen = PlayTests.Open();
+				var ends = RecordEnds(screen);
 				LoseAndBeOfferedAReplay(screen);
 				// Presses the device back button while the replay offer is on top.
 				AndroidHost.Back();
 				Assert.True(Game.RunUntil(() => screen.IsClosed, 5), "back left the lost level's screen up");
+				// Leaving must not report the loss a second time.
+				Assert.True(Assert.Single(ends).IsLose);
 			}
 		});
 	}
